Tapping either cloud button in the settings menu without a network connection plays the click sound and then does nothing, so the player cannot tell whether the tap was ignored, is still working or has failed. Offline taps on both buttons should show the game's no-internet warning. With a connection, both buttons should keep starting the cloud actions they start today, and the click sound should stay.

The cloud button handler plays genericClick2 and then switches on the index. Index 0 asks GPGSController for action 3 and index 1 asks for action 4, and each call sits inside its own check of AppDataManager.IsNetworkReachable. Neither check has an else branch, so when the network is unreachable the method falls through to the break and returns. The comment above the first check even says that nothing happens and no warning is shown. For cloud data that silence is a poor answer, because a player may reasonably take the click sound as confirmation that the request is under way.

The outcome I want is feedback on the offline path only. PopupManager.Instance.showNoInternetWarning() is probably what the sign-in buttons in this menu already use, so calling it here keeps one message for one condition and needs no new text or localization key. Disabling the cloud buttons while offline is another option, but the handler only learns about the network at the moment of the tap. A disabled state would have to follow connectivity changes while the menu is open, and it still would not tell the player why the button is dead.

The two cases differ only in the action number, so giving each its own else branch would mean writing the same check and warning twice. I prefer one private method, RequestCloudAction, that takes the action number and chooses between the sign-in call and the warning. The switch then shows only the mapping from button to action. It also makes it harder for the two buttons to drift apart later. I leave the settings popup alone on both paths, since the present cloud cases do not close it, and a player who sees the warning can reconnect and tap again. The old comment about nothing happening offline becomes false, so it has to go, and only its first sentence still holds.

Take index 0 with no network. Today the click plays, the check fails and the method ends. With the new lines the click plays, RequestCloudAction(3) fails the same check and the warning appears, while LoginInWithAction is not called. Take index 1 with a network: today LoginInWithAction(4) runs after the click, and afterwards exactly the same call runs through the new method with no warning. An index such as 2 matches no case, so it gives just the click before and after, even offline.

The service tests already drive this menu through its other button handlers, so cloud cases would fit beside them. They should pin down that indexes 0 and 1 each show the warning offline without starting a sign-in, and that online they pass 3 and 4 respectively without a warning. One thing still to check is how the warning stacks over the open settings popup. I expect it to be fine, because it is probably shown from this same menu for sign-in, but the layering is decided in PopupManager rather than here.

@@ -335,18 +335,24 @@
         SoundManager.Instance.Play("genericClick2", false);
         switch (index) {
             case 0:
-                // Cloud actions 3 and 4 go through the same sign-in entry point. Without a network
-                // nothing happens and no warning is shown.
-                if (AppDataManager.IsNetworkReachable) {
-                    CalviNor.Singleton<GPGSController>.Instance.LoginInWithAction(3);
-                }
-
-                break;
-            case 1:
-                if (AppDataManager.IsNetworkReachable) {
-                    CalviNor.Singleton<GPGSController>.Instance.LoginInWithAction(4);
-                }
-                break;
+                // Cloud actions 3 and 4 go through the same sign-in entry point.
+                RequestCloudAction(3);
+                break;
+            case 1:
+                RequestCloudAction(4);
+                break;
+        }
+    }
+    /// <summary>
+    /// Hands a cloud action to GPGSController when there is a network connection, and shows the
+    /// no-internet warning otherwise. The settings popup is not closed here in either case, so the
+    /// player can reconnect and tap again.
+    /// </summary>
+    private void RequestCloudAction(int action) {
+        if (AppDataManager.IsNetworkReachable) {
+            CalviNor.Singleton<GPGSController>.Instance.LoginInWithAction(action);
+        } else {
+            PopupManager.Instance.showNoInternetWarning();
         }
     }
     #endregion
